ReadScrewDBFile only knows where diameter, length and standard sit for 88-byte and 116-byte records. For any other record size in the header it skips the seek and reads those fields from wherever the name read stopped. That position depends on how long the name happens to be, so the catalogue fills with nonsense values without any warning, or fails later with a misleading "Unknown screw type" error. A header with an unsupported record size should be rejected clearly, with an InvalidDataException that names the size, and no half-parsed items. Callers should be able to rely on every parsed field coming from its defined place.

Each record in ReadScrewDBFile is parsed by seeking to absolute positions from readPosition. A comment near the top of the loop promises that no field depends on how many bytes the previous read consumed. For the tail fields this holds: weight, the type byte and the per-type floats are all addressed as readPosition + recordSize minus a constant. The three fields after the name are different. Diameter, length and standard each sit behind an `if (recordSize == 88) … else if (recordSize == 116)` pair, and neither pair has an else branch.

So when the header carries any other record size, none of the three seeks runs. The reads start from wherever the stream happens to be. After the name loop that is one character past the terminating NUL, or 40 characters in if there is no NUL. The diameter is then taken from the bytes right behind the name, length from the next four, and standard from after that. The result depends on each record's name length, so it differs from record to record. The promise in the comment quietly breaks.

Take recordSize 100 and a first record named "M20" under a single-byte default encoding. The name loop reads 'M', '2', '0' and the NUL, so it leaves the stream at 17. Diameter comes from bytes 17 to 20, length from 21 to 24, and the standard string from 25 onwards. Then the tail fields are read from 13 + 100 − 28 = 85 for weight and 13 + 100 − 36 = 77 for the type byte. If that byte happens to be 1, 2, 3, 45, 101 or 201, an item is created with a garbage diameter and length. If it is not, the method throws "Unknown screw type", which points the caller at the wrong problem. Either way the header gave the real cause at the start, and the method ignored it.

I don't want to guess offsets for unknown layouts. The code documents exactly two layouts: diameter, length and standard at +32, +36 and +40 in 88-byte records, and at +44, +48 and +52 in 116-byte records. Extrapolating from these would invent a file format. The honest behaviour is to refuse a size the reader does not understand. The method already does the same for an unknown type byte, where it throws InvalidDataException. Reusing that exception type keeps callers' error handling uniform. BoltHoleManager passes its four member lists straight in, and anything that already copes with an unknown type byte copes with this too.

Where the check goes matters. Checking inside the loop, per record, would repeat the same decision on every pass. It would also leave the structure of three parallel if/else chains that caused the gap in the first place. Instead I resolve the layout once, right after recordSize is read from the header, in a switch on recordSize. Cases 88 and 116 set three locals, diameterOffset, lengthOffset and standardOffset, and the default case throws with the offending size in the message. The compiler's definite-assignment check then guarantees the offsets are set whenever the loop runs, because the default branch never falls through.

Inside the loop the three chains collapse to three plain seeks to readPosition plus the matching offset. This is shorter, but the main gain is that a forgotten branch can no longer exist. With one switch deciding the layout, adding a future record size means adding one case with all three offsets together. It is no longer three separate edits that have to stay in step.

For the two supported sizes nothing changes. With recordSize 88 the first record is still read with diameter at 13 + 32 = 45, length at 49 and standard at 53. The weight stays at 13 + 88 − 28 = 73 and the type byte at 65. With 116 the reads land at 57, 61 and 65, exactly as before. The standard string is still read up to the first NUL with the existing fallback length, and the tail reads, the type switch and the per-type floats are untouched. Records still advance by recordSize + 1.

One behavioural edge deserves thought. The switch runs before the loop, so a header with an unsupported record size now throws even when the loop would not run at all. That happens when itemCount is 0, or when the lists already hold at least itemCount items. Before, such a call returned true or false without reading anything. I think rejecting it is right. The header describes a layout the reader cannot parse, and reporting success on such a file would only defer the failure to the next catalogue update, when real records appear. I will state this in the method's summary so the difference is documented, not incidental.

A record size smaller than the tail offsets assume is also covered now. With recordSize 20, for instance, readPosition + recordSize − 36 would seek before the record start into the previous record or the header. The seek to readPosition − 16 on the first record would even land at −3 and throw ArgumentOutOfRangeException from the stream. Such sizes now fall into the default branch and get the clear InvalidDataException instead.

Two comments need mending so they stay true. The loop comment about absolute offsets gets a pointer to the offsets chosen from the header. The comment that listed the two layouts beside the removed if/else chains moves to the switch, where those numbers now live. The summary of ReadScrewDBFile already lists the exception cases, so it gains a sentence about the unsupported record size and the fact that it is raised before any record is read.

The item classes, their fields, the method's signature and its return contract stay as they are. The lines that use this class keep compiling unchanged. The BoltHoleManager call passes the same arguments and gets the same lists for real catalogues. SlotDefinition is not involved in this fix.

A test should pin down both sides. First, a synthetic file with a 12-byte header declaring recordSize 88, one padding byte and one bolt record should still produce one BoltItem with the diameter and length from +32 and +36, and the same for 116 with +44 and +48. Second, the same file with the header's record size set to 100 must throw InvalidDataException whose message contains 100, and all four lists must stay empty. A third case with itemCount 0 and recordSize 100 should also throw, to fix the documented edge in place.

@@ -48,9 +48,11 @@
         /// Appends parsed records to the four lists the caller supplies, and returns true only when
         /// their combined count equals the item count in the header. The lists are not cleared, so
         /// items already in them count toward that total. If they already hold more than itemCount,
-        /// no record is read and false is returned. An unknown type byte throws
-        /// InvalidDataException, and a missing or too-short file throws from the stream classes, so
-        /// those cases surface as exceptions, not as false.
+        /// no record is read and false is returned. A record size other than 88 or 116 in the
+        /// header throws InvalidDataException before any record is read, even when no record would
+        /// be read. An unknown type byte also throws InvalidDataException, and a missing or
+        /// too-short file throws from the stream classes, so those cases surface as exceptions,
+        /// not as false.
         /// </summary>
         internal static bool ReadScrewDBFile(string fileName, List<BoltItem> boltList, List<NutItem> nutList, List<StudItem> studList, List<WasherItem> washerList)
         {
@@ -71,12 +73,37 @@
                     int itemCount = BR.ReadInt32();
                     int recordSize = BR.ReadInt32();
 
+                    // The two known record sizes put the numeric fields at different offsets:
+                    // diameter, length and standard sit at +32, +36 and +40 in 88-byte records,
+                    // and at +44, +48 and +52 in 116-byte records. Any other size has no known
+                    // layout, so those fields would be read from wherever the name read stopped;
+                    // the whole read is refused instead.
+                    int diameterOffset;
+                    int lengthOffset;
+                    int standardOffset;
+                    switch (recordSize)
+                    {
+                        case 88:
+                            diameterOffset = 32;
+                            lengthOffset = 36;
+                            standardOffset = 40;
+                            break;
+                        case 116:
+                            diameterOffset = 44;
+                            lengthOffset = 48;
+                            standardOffset = 52;
+                            break;
+                        default:
+                            throw new InvalidDataException("Unsupported screw record size: " + recordSize);
+                    }
+
                     // Each pass adds exactly one item to one of the lists or throws, so the
                     // combined count drives the loop, and it ends after itemCount new records.
                     while (boltList.Count + nutList.Count + studList.Count + washerList.Count < itemCount)
                     {
                         // Every field is read by seeking to an absolute offset from readPosition,
-                        // so no field depends on how many bytes the previous read consumed.
+                        // using the offsets chosen from the record size above, so no field depends
+                        // on how many bytes the previous read consumed.
                         BR.BaseStream.Position = readPosition;
 
                         int stringLength = 40;
@@ -92,35 +119,11 @@
                             }
                         }
                         string name = new string(inChars, 0, stringLength);
-                        // The two known record sizes put the numeric fields at different offsets:
-                        // diameter, length and standard sit at +32, +36 and +40 in 88-byte
-                        // records, and at +44, +48 and +52 in 116-byte records.
-                        if (recordSize == 88)
-                        {
-                            BR.BaseStream.Position = readPosition + 32;
-                        }
-                        else if (recordSize == 116)
-                        {
-                            BR.BaseStream.Position = readPosition + 44;
-                        }
+                        BR.BaseStream.Position = readPosition + diameterOffset;
                         float diameter = BR.ReadSingle();
-                        if (recordSize == 88)
-                        {
-                            BR.BaseStream.Position = readPosition + 36;
-                        }
-                        else if (recordSize == 116)
-                        {
-                            BR.BaseStream.Position = readPosition + 48;
-                        }
+                        BR.BaseStream.Position = readPosition + lengthOffset;
                         float length = BR.ReadSingle();
-                        if (recordSize == 88)
-                        {
-                            BR.BaseStream.Position = readPosition + 40;
-                        }
-                        else if (recordSize == 116)
-                        {
-                            BR.BaseStream.Position = readPosition + 52;
-                        }
+                        BR.BaseStream.Position = readPosition + standardOffset;
 
                         // The standard string is read the same way as the name, up to 40
                         // characters, ending at the first NUL.
